Every Write, WriteLine and WriteLineAsync call on the Azure blob writer goes through the complete text to count its encoded bytes, only to decide whether the buffer must be flushed first. For ordinary short lines going into a buffer with plenty of room the answer is obvious, yet the full count is paid for each line, on top of the encoding itself. Make that decision cheap when there is clearly enough space. Flushes must still happen at exactly the same points, and null text or characters a strict encoding rejects must fail as they do today.

The three write methods share one pattern. Each opens the writer if needed, calls GetByteCount on the text with the configured encoding, and flushes when the buffer is non-empty and its length plus that count is above _maxBlockSize. Then the text goes to _writer. GetByteCount has to look at every character, and the writer has to go over the same characters again to encode them. So each line is traversed twice, and the first traversal exists only to feed one comparison.

That comparison is rarely close. Take the threshold of 4,192,304 that the comment in Write uses, with 4,000,000 bytes buffered and a 100-character ASCII line in UTF-8. There are 192,304 bytes free. The present code scans all 100 characters, gets 100, and finds 4,000,100 is below the threshold. With a line-oriented export this repeats for nearly every call, and only the few lines near the end of a block need the precise figure.

Encoding already offers what I need: GetMaxByteCount works from the character count alone and gives an upper bound for any text of that length. For the line above the UTF-8 bound is 303, well under 192,304, so I can answer no without reading the text. If the upper bound fits, the exact count fits too, so this shortcut can never skip a flush that happens today. If it does not fit, I fall back to the exact count and the same comparison as now, written against the free space instead of the sum.

I do not want to flush on the upper bound itself, although that would remove the exact count entirely. For ASCII text in UTF-8 the bound is about three times the real size, so blocks would be cut earlier and the append pattern on the blob would change. With 200 bytes free and the same 100-character line, the bound of 303 does not fit, the exact count of 100 does, and the line stays in the current buffer as it does today. With 50 bytes free, both the present check and the new one flush first.

The exact count has a side effect I have to preserve. With an encoding whose encoder fallback is EncoderExceptionFallback, GetByteCount throws on an invalid character before anything is flushed or handed to _writer. If the shortcut let such text through, the exception would come from inside the writer instead, possibly after part of a long text has already gone into the buffer. So strict encodings always take the exact count. They gain nothing from this, but correctness for them matters more than the saved pass.

Null text needs the same care. Today it reaches GetByteCount and fails there with an ArgumentNullException, so the shortcut tests for null and leaves it to the same call. I also compare the character count with the free space before asking for the bound. That keeps very large strings away from GetMaxByteCount, which throws when its result would not fit in an int, and when the buffer is already past the threshold the free space is negative, so even an empty string goes to the exact path.

Because the decision now has two steps, I put it in one private method and call it from all three places, so that they cannot drift apart. The existing example with 300,000 more bytes moves there along with the note that an empty buffer never flushes; both remain true. WriteLine still leaves the terminator out of the count, and WriteLineAsync still uses the synchronous Flush. The file manager creates this writer with itself and the arguments, and nothing about that construction or the public methods changes.

Tests should pin the flush points rather than the speed: a text that exactly fills the free space must not flush, and one byte more must. Multi-byte characters near the boundary deserve their own case, since there the bound and the exact count differ in a less uniform way. A strict UTF-8 encoding given a lone surrogate must throw with no upload and the buffer unchanged, and null must still give an ArgumentNullException from each of the three methods.

@@ -207,6 +207,30 @@
         };
     }
 
+    /// <summary>
+    /// Tells whether the buffer has to be flushed before the text is written. The size is measured
+    /// in bytes, like _maxBlockSize, not in characters.
+    /// </summary>
+    private bool MustFlushBefore(string text)
+    {
+        var encoding = _args.Encoding;
+        var bytesFree = _maxBlockSize - _memoryStream.Length;
+        // The upper bound depends on the length alone, so text that clearly fits is not scanned.
+        // An encoding that throws on invalid characters always takes the exact count below, which
+        // rejects them before anything is flushed or written.
+        if (text != null && text.Length <= bytesFree
+            && encoding.EncoderFallback is not EncoderExceptionFallback
+            && encoding.GetMaxByteCount(text.Length) <= bytesFree)
+            return false;
+
+        // Counts only the text's bytes in the configured encoding. Example: with 4,000,000
+        // buffered, 300,000 more and a threshold of 4,192,304, the total of 4,300,000 triggers a
+        // flush first. An empty buffer never flushes, so oversized text is buffered whole and
+        // split later by Flush.
+        var totalSize = encoding.GetByteCount(text);
+        return _memoryStream.Length > 0 && totalSize > bytesFree;
+    }
+
     public override void Open()
     {
         try
@@ -264,13 +288,7 @@
     public override void Write(string text)
     {
         if (_writer == null) Open();
-        // we need to flush based on _maxBlockSize, which converts and measures in bytes, not characters
-        var totalSize = _args.Encoding.GetByteCount(text);
-        // Counts only the text's bytes in the configured encoding. Example: with 4,000,000
-        // buffered, 300,000 more and a threshold of 4,192,304, the total of 4,300,000 triggers a
-        // flush first. An empty buffer never flushes, so oversized text is buffered whole and
-        // split later by Flush.
-        if (_memoryStream.Length > 0 && (_memoryStream.Length + totalSize) > _maxBlockSize)
+        if (MustFlushBefore(text))
             Flush();
         _writer?.Write(text);
     }
@@ -278,10 +296,8 @@
     public override void WriteLine(string text)
     {
         if (_writer == null) Open();
-        // we need to flush based on _maxBlockSize, which converts and measures in bytes, not characters
-        var totalSize = _args.Encoding.GetByteCount(text);
         // Same check as Write; the line terminator's bytes are not included in the count.
-        if (_memoryStream.Length > 0 && (_memoryStream.Length + totalSize) > _maxBlockSize)
+        if (MustFlushBefore(text))
             Flush();
         _writer?.WriteLine(text);
     }
@@ -289,10 +305,8 @@
     public override async Task WriteLineAsync(string text)
     {
         if (_writer == null) Open();
-        // we need to flush based on _maxBlockSize, which converts and measures in bytes, not characters
-        var totalSize = _args.Encoding.GetByteCount(text);
         // Uses the synchronous Flush before the asynchronous write.
-        if (_memoryStream.Length > 0 && (_memoryStream.Length + totalSize) > _maxBlockSize)
+        if (MustFlushBefore(text))
             Flush();
         await _writer?.WriteLineAsync(text);
     }
